The occupancy label shows cars against spots, such as "7/20", in the same colour however full the lot is, so a player has to read the numbers to notice it filling up. Make the label change colour once when the lot is nearly full and again when no spots remain, with both colours and the nearly-full point adjustable in the inspector. Below that point it should look as it does today.

Update rebuilds the occupancy text every frame from the car count and the spot count, and does nothing else with the label. Start only sets its alignment. The two numbers that say how full the lot is are therefore already at hand each frame, but they go straight into a string. "7/20" and "19/20" are drawn identically apart from the digits. The only stronger cue nearby is the separate full label, which is a plain on/off object and gives no warning before the last spot goes.

I keep the two counts in locals, build the same text from them, and pass them to a small helper that picks one of three colours. I considered driving the colour from UpdateParkingIsFullLabel, since it already asks whether spaces remain. That answer has only two values, so it cannot express "nearly full", and the method runs only when something calls it. Parking does call it, but a colour set there could lag behind digits that refresh every frame. Using the same counts for text and colour means the two cannot disagree. That method stays as it is.

The ordinary colour should be whatever the label already has, not a new constant, so Start remembers it before Update first overwrites it. The warning colours and the threshold are public fields with defaults, matching how the rest of this component is configured. GraScene attaches the component from code, so the defaults matter there too: without any extra setup the label still gets sensible values. I choose 0.75 as the default because it is exact in binary floating point. Something like 0.8 could put the limit for 20 spots a hair above 16, and whether 16 cars count would then depend on rounding.

With 20 spots the limit is 15. At 7 cars the label reads "7/20" in its own colour, both now and afterwards. At 15 cars it reads "15/20", today in that same colour, afterwards in orange. At 20 it reads "20/20" and turns red. The full check comes first, so more cars than spots still counts as full, and a threshold set above 1 merely disables the orange stage. A lot with zero spots shows as full, which is accurate since nobody can park. The comparison multiplies the spot count and never divides by it, so zero needs no special case.

A test should pin 14, 15, 19 and 20 cars out of 20, and then a drop from 20 back to 14, which must restore the label's own colour. It should also confirm that the text is unchanged in each case. One thing still has to be checked: if some other script or animation tints or fades this label, Update will now override it every frame. That is probably not happening, but it is worth a search before relying on it.

@@ -47,16 +47,31 @@
 	public List<GameObject> parkingGraphics;
 	public TMPro.TextMeshProUGUI zapelnienieParkingu;
 
+	/// <summary>
+	/// Share of taken spots, from 0 to 1, at which the occupancy label switches to
+	/// almostFullColor.
+	/// </summary>
+	public float almostFullThreshold = 0.75f;
+	public Color almostFullColor = new Color(1f, 0.65f, 0f);
+	public Color fullColor = Color.red;
+
+	// The label's own colour, remembered in Start because Update overwrites it.
+	private Color normalOccupancyColor;
+
 	void Start()
 	{
 		zapelnienieParkingu.alignment = TextAlignmentOptions.Center;
+		normalOccupancyColor = zapelnienieParkingu.color;
 	}
 
 	void Update()
 	 {
 		// Rebuilt every frame as "cars/spots", e.g. "7/20"; the spot count comes from the
 		// Parking.Instance singleton, not from the parking field.
-		zapelnienieParkingu.text = Samochody.instancja.IloscSamochodow().ToString() + "/" + Parking.Instance.parkingSpotsNumber.ToString();
+		var cars = Samochody.instancja.IloscSamochodow();
+		var spots = Parking.Instance.parkingSpotsNumber;
+		zapelnienieParkingu.text = cars.ToString() + "/" + spots.ToString();
+		zapelnienieParkingu.color = getOccupancyColor(cars, spots);
 	}
 
 	/// <summary>
@@ -81,6 +96,19 @@
 		bool hasFreeSpots = parking.HasFreeParkingSpots();
 		parkingIsFullLabel.SetActive(!hasFreeSpots);
 		return hasFreeSpots;
+	}
+
+	/// <summary>
+	/// Picks the occupancy label's colour. With 20 spots and a threshold of 0.75, 14 cars keep the
+	/// label's own colour, 15 to 19 give almostFullColor and 20 or more give fullColor.
+	/// </summary>
+	private Color getOccupancyColor(float cars, float spots)
+	{
+		// Checked first, so a full lot shows as full whatever the threshold is.
+		if (cars >= spots) return fullColor;
+		if (cars >= spots * almostFullThreshold) return almostFullColor;
+
+		return normalOccupancyColor;
 	}
 
 	/// <summary>
